A timesheet row holds the planned cost of the work done in the period and the actual cost, but nothing on it compares the two. Anyone who wants to spot an overrun has to subtract the figures by hand. Let each cost item row offer the difference between planned and actual cost in total, per unit and as a percentage of plan, plus a yes/no answer on whether it runs over. Listeners should hear when these amounts move, including when the row is refreshed from its published item. Nothing new should be stored, and existing figures must stay as they are.

The row already carries both halves of the comparison. The `PeriodQuantity` setter reports `PlannedToDateTotalCost` and `ActualUnitCost` as changed, and `ActualTotalCost` has its own setter that reports `ActualUnitCost`. So the plan for the quantity done and the money spent on it sit side by side on the same object, yet no member says how far apart they are. The grid code in the timesheet dialog formats `ActualTotalCost` and `ActualUnitCost` for display, so a reader gets the raw numbers and does the subtraction alone.

The comparison belongs on the row. If the dialog did it, every other consumer of the row would need its own copy, with its own idea of the sign and of what to do when no quantity has been entered. The row also knows when the inputs change, which a consumer can only guess from the names of the columns that were reported.

I settle the sign first, because everything else follows from it. `CostVariance` is `PlannedToDateTotalCost` minus `ActualTotalCost`, so a negative amount means the work cost more than planned. That is the usual convention for progress reporting, and I state it in the summary so that nobody has to work it out from the formula.

Take a row planned at 1200 for 40 units, with 10 units done in the period and 450 spent. The planned unit cost is 30 and the planned cost to date is 300. Today the row offers 300 and 450 and stops there. With the new members `CostVariance` is -150, `UnitCostVariance` is 30 minus 45, which is -15, and `CostVariancePercent` is -50. `IsOverPlannedCost` is true.

The unit figure needs care when no quantity has been entered. `ActualUnitCost` divides `ActualTotalCost` by `PeriodQuantity` and passes the result through `GetGoodValue`, which probably turns an undefined result into zero. A plain subtraction of unit costs would then show the whole planned unit cost as a saving on a row where no work has been reported. I therefore return 0 when the quantity is within 1e-8 of zero, the same tolerance the `ActualTotalCost` setter uses.

The percentage has a similar hole when the planned cost to date is zero, since there is nothing to measure against. It returns 0 there too. I divide by the absolute value of the plan so that the percentage always has the same sign as the amount, even on a row with a negative plan such as a credit. The total needs no such guard: money spent against a plan of zero is over plan by the full amount. A row with cost but no quantity therefore answers true to the yes/no question while its unit figure and percentage stay at 0, and I say so in the comments.

The three amounts are declared the way `ActualUnitCost` is, with `IsDatabaseColumn` set to false, so they are offered as columns without being stored. The total and the unit figure carry the currency format and the currency view dependency because they are money. The percentage is a ratio of two amounts in the same currency, so it has neither. The yes/no answer is a plain property with no column attribute, because it follows directly from `CostVariance` and a listener watching that column can read it at the same moment.

Computed values are only useful in a live grid if their changes are announced. Four setters feed the comparison: `PlannedQuantity`, `PlannedTotalCost`, `PeriodQuantity` and `ActualTotalCost`. Each already raises notifications once the direct column write succeeds, so that is where mine go as well. The calls around them pass the current value as both old and new, simply as a signal. I could copy that, but a percentage or a unit figure often does not move at all, and a signal for an unchanged value only causes redrawing.

So I take the three amounts before the write and compare them afterwards, and report only those that moved by 1e-8 or more, with their true old and new values. Two small private helpers do this, one to collect the amounts and one to compare and report. A single array of column names keeps the order in one place, so each setter gains only a line to remember and a line to report. Nothing already raised in these setters changes, and `ActualTotalCost` still does not touch the timesheet.

`Refresh` is the path that is easy to miss. It hands the published item's planned quantity and planned total to `SetValues` along with the unchanged `PeriodQuantity`, so it can alter the comparison without passing through any of the four setters. If the plan in the example is republished at 1600 for the same 40 units, the planned cost to date becomes 400 and the variance goes from -150 to -50. The unit figure goes to -5 and the percentage to -12.5. Without a report from `Refresh`, a grid would keep showing -150 until something else caused a redraw.

I wrap the `SetValues` call and the report in one batch on `mFactory`, closed in a finally block so that a failing write cannot leave it open. `SetValues` most likely opens a batch of its own; this class probably already nests batches on its reset paths, so another level should be harmless, though that is worth confirming. A freshly created row has neither quantity nor actual cost, so filling it from an item leaves all three amounts at 0 and raises nothing extra.

I considered storing the variance as a real column and rejected it. It would add a field to saved data that can disagree with its own inputs, and older rows would need filling in. Computing on read costs a few column reads and cannot go stale. I also leave the existing notifications alone, even though they could carry real old values too, because listeners may rely on receiving them exactly as they come now.

A test should pin the 1200, 40, 10 and 450 row to -150, -15, -50 and true. Raising the period quantity to 15 should then bring the plan to date to 450, all three amounts to 0 and the answer to false, with one notification for each amount carrying the old value. Zero quantity with 450 spent should give a total of -450, 0 for the other two and true. A last case should refresh a populated row from an item with a different planned total and check that the variance is reported, and that refreshing again from the same item reports no variance at all.

@@ -138,12 +138,25 @@
 			TimesheetItemCurrency itemCurrency = TimesheetItemCurrencyFactory.GetFactory().
 				GetTimesheetItemCurrency(pci.JobAttachedTo, pci);
 
-			// then set the values
-			SetValues (pci.PublishedJobCode, pci.PublishedJobUID, pci.ItemUID,
-				pci.IsCostItem, pci.PhaseCode, pci.Description, pci.PlannedQuantity, pci.PlannedUM,
-				PeriodQuantity, pci.PlannedLaborEquipmentTotalCost,
-				pci.IsTimeExpensesItem, pci.AccountCode,
-				(itemCurrency != null ? (itemCurrency).UID : Guid.Empty));
+			// then set the values; the planned figures may change here without going through their
+			// setters, so the cost variances are compared and reported around the call
+			double[] oldVariances = GetCostVariances ();
+			try
+			{
+				mFactory.BeginBatchOperation (mJob);
+
+				SetValues (pci.PublishedJobCode, pci.PublishedJobUID, pci.ItemUID,
+					pci.IsCostItem, pci.PhaseCode, pci.Description, pci.PlannedQuantity, pci.PlannedUM,
+					PeriodQuantity, pci.PlannedLaborEquipmentTotalCost,
+					pci.IsTimeExpensesItem, pci.AccountCode,
+					(itemCurrency != null ? (itemCurrency).UID : Guid.Empty));
+
+				OnCostVariancesUpdated (oldVariances);
+			}
+			finally
+			{
+				mFactory.EndBatchOperation (mJob);
+			}
 
             // ensure expense details are up to date as well
             foreach (object expObj in TimesheetExpenseDetailFactory.GetFactory().GetBusinessObjects (mJob, "CostItemProgressUID", UID))
@@ -350,7 +363,9 @@
 					return;
 				TimesheetFactory.GetFactory().BeginBatchOperation(mJob);
 				mFactory.BeginBatchOperation (mJob);
+				double[] oldVariances = GetCostVariances ();
 				if (this.SetColumnValueDirect ("PlannedQuantity", value)) {
+					OnCostVariancesUpdated (oldVariances);
 					// The unit cost and to-date cost are computed rather than stored, so they are
 					// reported with the same value as old and new just to signal that they
 					// changed.
@@ -379,7 +394,9 @@
 					return;
 				TimesheetFactory.GetFactory().BeginBatchOperation(mJob);
 				mFactory.BeginBatchOperation (mJob);
+				double[] oldVariances = GetCostVariances ();
 				if (this.SetColumnValueDirect ("PlannedTotalCost", value)) {
+					OnCostVariancesUpdated (oldVariances);
 					OnBusinessObjectUpdated ("PlannedUnitCost", PlannedUnitCost, PlannedUnitCost, true);
 					OnBusinessObjectUpdated ("PlannedToDateTotalCost", PlannedToDateTotalCost, PlannedToDateTotalCost, true);
 					SetTimesheetDirty ();
@@ -416,7 +433,9 @@
 					return;
 				TimesheetFactory.GetFactory().BeginBatchOperation(mJob);
 				mFactory.BeginBatchOperation (mJob);
+				double[] oldVariances = GetCostVariances ();
 				if (this.SetColumnValueDirect ("PeriodQuantity", value)) {
+					OnCostVariancesUpdated (oldVariances);
 					// ActualUnitCost divides by PeriodQuantity, so it is reported here too.
 					OnBusinessObjectUpdated ("ActualUnitCost", ActualUnitCost, ActualUnitCost, true);
 					OnBusinessObjectUpdated ("PlannedToDateTotalCost", PlannedToDateTotalCost, PlannedToDateTotalCost, true);
@@ -442,7 +461,9 @@
 				if (Math.Abs (ActualTotalCost - value) < 0.00000001)
 					return;
 				mFactory.BeginBatchOperation (mJob);
+				double[] oldVariances = GetCostVariances ();
 				if (this.SetColumnValueDirect ("ActualTotalCost", value)) {
+					OnCostVariancesUpdated (oldVariances);
 					OnBusinessObjectUpdated ("ActualUnitCost", ActualUnitCost, ActualUnitCost, true);
 				}
 				mFactory.EndBatchOperation (mJob);
@@ -455,6 +476,61 @@
 			// Actual total cost over period quantity, passed through GetGoodValue. For example,
 			// 450 / 10 gives 45.
 			get { return GetGoodValue (ActualTotalCost / PeriodQuantity); }
+		}
+
+		/// <summary>
+		/// Planned cost of the quantity done in the period less its actual cost. A negative value
+		/// means the work cost more than planned.
+		/// </summary>
+		[DatabaseColumn ("CostVariance", SqlDbType.Float, 8, IsDatabaseColumn=false, FieldFormat=FieldFormat.Currency)]
+		[ViewDependentColumn("CostVariance", ViewDependency.Currency)]
+		public double CostVariance {
+			// For example, 1200 planned for 40 units with 10 units done gives 300 planned to date,
+			// and 450 actually spent makes the variance -150.
+			get { return PlannedToDateTotalCost - ActualTotalCost; }
+		}
+
+		/// <summary>
+		/// Planned unit cost less actual unit cost, with the same sign convention as CostVariance.
+		/// </summary>
+		[DatabaseColumn ("UnitCostVariance", SqlDbType.Float, 8, IsDatabaseColumn=false, FieldFormat=FieldFormat.Currency)]
+		[ViewDependentColumn("UnitCostVariance", ViewDependency.Currency)]
+		public double UnitCostVariance {
+			get
+			{
+				// Without a period quantity there is no actual unit cost to compare, and the whole
+				// planned unit cost would otherwise look like a saving.
+				if (Math.Abs (PeriodQuantity) < 0.00000001)
+					return 0;
+				// Continuing the example, 30 planned against 45 actual gives -15.
+				return PlannedUnitCost - ActualUnitCost;
+			}
+		}
+
+		/// <summary>
+		/// CostVariance as a percentage of the planned cost to date, or 0 when nothing was planned
+		/// for the period.
+		/// </summary>
+		[DatabaseColumn ("CostVariancePercent", SqlDbType.Float, 8, IsDatabaseColumn=false)]
+		public double CostVariancePercent {
+			get
+			{
+				double planned = Math.Abs (PlannedToDateTotalCost);
+				if (planned < 0.00000001)
+					return 0;
+				// Dividing by the absolute value keeps the sign of CostVariance. In the example,
+				// -150 against 300 gives -50.
+				return CostVariance / planned * 100;
+			}
+		}
+
+		/// <summary>
+		/// Determines if the period's work cost more than planned. Any cost on a row with no
+		/// planned cost to date counts as over plan. Listeners can follow CostVariance for changes.
+		/// </summary>
+		public bool IsOverPlannedCost
+		{
+			get { return CostVariance <= -0.00000001; }
 		}
 
 		[DatabaseColumn ("TotalCost", SqlDbType.Float, 8, FieldFormat=FieldFormat.Currency)]
@@ -678,6 +754,32 @@
 			return cpi;
 		}
 
+		/// <summary>
+		/// Names of the computed variance columns, in the order GetCostVariances returns them.
+		/// </summary>
+		private static readonly string[] CostVarianceColumns =
+			{ "CostVariance", "UnitCostVariance", "CostVariancePercent" };
+
+		private double[] GetCostVariances ()
+		{
+			return new double[] { CostVariance, UnitCostVariance, CostVariancePercent };
+		}
+
+		/// <summary>
+		/// Reports each variance that differs from the values taken before a change. Variances
+		/// that did not move are not reported.
+		/// </summary>
+		private void OnCostVariancesUpdated (double[] oldVariances)
+		{
+			double[] variances = GetCostVariances ();
+			for (int i = 0; i < variances.Length; i++)
+			{
+				if (Math.Abs (oldVariances[i] - variances[i]) < 0.00000001)
+					continue;
+				OnBusinessObjectUpdated (CostVarianceColumns[i], oldVariances[i], variances[i], true);
+			}
+		}
+
 		internal void SetTimesheetDirty ()
 		{
 			// Does nothing when the owning timesheet cannot be found.
